Asking the dish availability query to include products without a recipe changes nothing today: only articles that have a recipe come back. Someone reviewing the menu needs to see which dishes still lack one. They should be listed as "Sin receta" with zero portions and a short reason, even when no recipes exist yet. Leave out finished products and articles used as ingredients. The recipe-only result must stay as it is.

Consultar takes soloConReceta, and its documentation says that true omits products without a structure in ArticulosCompuestos. That implies false keeps them, but the code never does. The list of ids to evaluate is built from hijos.Keys, so every id in it already has a recipe, and the test that skips an id missing from hijos can never fire. On top of that, the method returns the empty table as soon as hijos is empty, whatever the flag says. The option exists in the signature and has no effect.

The missing ids have to come from the catalogue, so when the flag is false I add the catalogo keys that are not in hijos before sorting. Taking the whole catalogue would be noisy, because flour or oil would show up as dishes without a recipe. I therefore record each component id while the recipes are read and leave those ids out. An article that is a component and also has its own recipe is still listed, since it enters through hijos.Keys. A raw material that no recipe uses will still appear; nothing in these lines tells it apart from a dish, so I accept that and state the rule in the parameter documentation.

For such an article I write the row directly instead of calling ExistenciaTeorica.Calcular. The state is already known, and I would have to check what that calculation returns for an id with no components. The row carries zero portions, the text for EstadoDisponibilidad.SinReceta, an empty limiting ingredient, zero for its stock and for the cost, and a reason. Name and category can be read by key because these ids come from the catalogue, and the same read fills all three dictionaries. The branch sits after the EsProductoTerminado check, so finished products are skipped there exactly as they are for articles with recipes.

Take article 10 with a recipe that uses 20, article 30 with no recipe and used nowhere, and article 40 flagged as a finished product. With soloConReceta false, the present lines evaluate only 10. The new ones gather 10, 30 and 40, drop 40 at the flag check, and produce rows for 10 and 30, the latter as "Sin receta" with 0 portions. With no recipes at all, the present lines return no rows; the new ones list 20 and 30 too, because nothing marks 20 as an ingredient yet.

With true, the ids are still just the sorted recipe parents and the early return still applies, so the result is the same. FrmDisponibilidadPlatillos passes true explicitly and sees no difference. The old skip test goes away because the choice is now made when the ids are gathered. A test should pin the example above under both values of the flag, the ascending id order with both kinds of row mixed, and the case with an empty recipe table.

@@ -47,7 +47,9 @@
         /// reventa no son "platillos").
         /// </summary>
         /// <param name="soloConReceta">Si es <c>true</c> omite productos sin
-        /// estructura en ArticulosCompuestos.</param>
+        /// estructura en ArticulosCompuestos. Si es <c>false</c> también los lista,
+        /// con estado "Sin receta", salvo los que son componente de alguna receta
+        /// (materia prima).</param>
         /// <param name="umbralPorAgotarse">Umbral de porciones a partir del cual
         /// el platillo se marca "Por agotarse".</param>
         public DataTable Consultar(int idAlmacen, bool soloConReceta = true, int umbralPorAgotarse = 5)
@@ -69,6 +71,8 @@
 
             // 1) Recetas: idPadre -> componentes.
             var hijos = new Dictionary<int, List<ComponenteReceta>>();
+            // Every article used as an ingredient in some recipe.
+            var componentes = new HashSet<int>();
             // A NULL quantity counts as one unit of the component.
             using (var cmd = new SqlCommand(@"SELECT IdArticuloCompuesto, IdArticuloComponente, ISNULL(Cantidad,1) AS Cantidad
                                               FROM dbo.ArticulosCompuestos", cnn))
@@ -84,10 +88,12 @@
                     if (!hijos.TryGetValue(padre, out var lista))
                         hijos[padre] = lista = new List<ComponenteReceta>();
                     lista.Add(new ComponenteReceta(padre, hijo, cant));
-                }
-            }
-            // With no recipes at all, the catalogue and stock are not queried.
-            if (hijos.Count == 0)
+                    componentes.Add(hijo);
+                }
+            }
+            // With no recipes at all, the catalogue and stock are only queried when articles
+            // without a recipe were asked for.
+            if (hijos.Count == 0 && soloConReceta)
                 return t; // sin recetas cargadas todavía
 
             // 2) Catálogo: flag EsProductoTerminado (si la columna existe) + nombre.
@@ -163,14 +169,36 @@
             // Dishes are listed in ascending id order, which keeps the row order stable between
             // queries.
             var ids = new List<int>(hijos.Keys);
+            if (!soloConReceta)
+            {
+                // Lo que solo se usa como componente es materia prima, no un platillo.
+                foreach (int id in catalogo.Keys)
+                    if (!hijos.ContainsKey(id) && !componentes.Contains(id)) ids.Add(id);
+            }
             ids.Sort();
             foreach (int idPadre in ids)
             {
-                if (soloConReceta && !hijos.ContainsKey(idPadre)) continue;
                 // Si el artículo no está en el catálogo, asumimos que es
                 // platillo. Si lo está, se omiten los marcados como
                 // EsProductoTerminado.
                 if (catalogo.TryGetValue(idPadre, out var meta) && meta.EsProductoTerminado) continue;
+
+                if (!hijos.ContainsKey(idPadre))
+                {
+                    // Sin receta no hay nada que calcular. These ids come from the catalogue,
+                    // so their name and category are always loaded.
+                    t.Rows.Add(
+                        idPadre,
+                        nombres[idPadre],
+                        categoriaNombre[idPadre],
+                        0,
+                        TextoEstado(EstadoDisponibilidad.SinReceta),
+                        string.Empty,
+                        0m,
+                        0m,
+                        "El artículo no tiene receta registrada.");
+                    continue;
+                }
 
                 var resultado = ExistenciaTeorica.Calcular(idPadre, catalogo, recetasInmutables, existencias, costos, umbralPorAgotarse);
                 // Values are positional and must follow the column order declared above; a missing
